The dodge-cancel and block-cancel paths repeat the same work with slightly different wording. Both test the same player states, the "already landed" rule, the clamped extra-stamina value, stopping and clearing the current attack, and the one-time failure warning. The per-tick maintenance of the block window is also written once in Tick and again, in another form, in the fixed-update postfix. A fix to one copy can easily miss the other. I want each of these rules stated once and shared by both paths, with no change in behaviour, log text or the order of stamina use.

The file implements two cancels that are meant to obey the same rules, but each spells out those rules by hand. UpdateDodge_Prefix refuses the cancel when the player IsDead, IsEncumbered, InDodge or IsStaggering. UpdateBlock_Prefix refuses on IsDead, InDodge and IsStaggering in one line, then IsEncumbered together with InPlaceMode in the next. Both read the current attack and repeat the same OnlyBeforeHit expression against _landed. Both clamp ExtraStamina with Mathf.Max(0f, ...). Both stop the attack and null m_currentAttack behind an atk != null test. Both catch blocks contain the same four-line _warned dance, differing only in the word "Dodge" or "Block".

The fixed-update postfix repeats the window rule as well. Tick closes the window when _guardUntil has passed or ReallyAttacking is false, and otherwise reapplies 25x through FastForward. AnimFixedUpdate_Postfix, once it knows the window is open and the event belongs to the local animator, writes 25f straight to anim.speed while the real attack continues, and otherwise calls EndFastForward. These are the same decision written twice. Two copies are how a future tweak, such as a different speed or an extra close condition, ends up in one place and not the other.

My plan is to pull each of these rules into a small private helper next to ReallyAttacking and have both call sites use it. CannotCancel holds the four shared state checks. AlreadyLanded holds the OnlyBeforeHit test. ExtraCost holds the clamp. StopAttack holds the null-guarded stop-and-clear, and the existing comment about leaving no current attack moves into it. WarnOnce takes the word to prefix and builds exactly the old message, kind + " cancel failed: " + e. For the window I add MaintainWindow, which holds Tick's current body from the _guardUntil <= 0f early return onward. Tick keeps only its null-player reset and then calls MaintainWindow, and the fixed-update postfix calls it too.

Each helper must keep exactly the old behaviour. CannotCancel lists the checks in the dodge order: IsDead, IsEncumbered, InDodge, IsStaggering. For the dodge path that is the same expression. For the block path the only difference is that IsEncumbered is now evaluated before InDodge rather than after IsStaggering. InPlaceMode stays as an extra condition on the block call site, so the block path still refuses placement mode and the dodge path still ignores it. These are probably plain state queries without side effects, so the order of an OR chain does not change the outcome. The block still rejects exactly when any of the five is true.

AlreadyLanded returns true precisely when the old inline condition was true. The call sites keep their own return, so a landed attack under OnlyBeforeHit is still left alone in both paths. ExtraCost is a one-line wrapper, but it names the shared rule that the extra charge is never negative. A configured ExtraStamina of -5 gives 0 before and after, so the dodge path checks only the base dodge cost and the block path skips its stamina step entirely. A value of 10 still gives 10 in both.

StopAttack returns early on a null attack, which mirrors the old if (atk != null) wrapping. It takes a Player, and CurrentAttack is a field ref on Humanoid, so assigning through it with a Player works just as the old inline code did. On the dodge path the call sits between the stamina check and the UseStamina of the extra, as before. On the block path it sits after the extra has been checked and spent, which the comment "Unlike the dodge path, only the extra stamina is checked, and it is spent before the attack is stopped" still describes correctly. I keep that comment as it is.

WarnOnce preserves the single shared _warned flag. After the first failure of either cancel, neither logs again, which is what the field's summary promises. Each catch keeps its own cleanup before the call: _bypass = false in the dodge catch and _guardUntil = 0f in the block catch. The warning text is unchanged. Anyone grepping logs for "Dodge cancel failed: " or "Block cancel failed: " finds the same lines.

MaintainWindow needs the most care, because it replaces two forms of the rule that are not written the same way. In Tick it is literally the old body moved, so Tick behaves identically: no window leaves things alone, an expired window or a finished real attack calls EndFastForward, and otherwise FastForward sets 25x.

In the fixed-update postfix the function is reached only after the !FastForwarding early return. So _guardUntil > Time.time already holds, which also means _guardUntil > 0. Inside MaintainWindow, the first test does not return and the expiry test is false, so the decision rests on ReallyAttacking alone, as before. When the attack is still real, FastForward runs. Its anim is non-null, because the postfix already returned when Anim(me) was null, and FastForwarding is true, so it writes 25f, the same value the postfix used to write directly. When the attack is over, EndFastForward runs in both versions. The comment about speed being set again on each fixed update remains accurate.

Two concrete traces show this. Suppose a block press at Time.time 10.0 opens the window until 10.75. A fixed update at 10.5 while the unpatched InAttack is still true used to set anim.speed = 25f directly, and now reaches the same assignment through FastForward. A fixed update at 10.5 after the attack has ended used to and still does call EndFastForward, leaving _guardUntil at 0 and the speed at 1. A Tick at 10.8 finds _guardUntil <= Time.time under both versions and ends the window the same way.

I am deliberately not routing UpdateBlock_Prefix's early close through MaintainWindow, although it looks similar. That prefix closes the window only when it is open and the real attack has ended. It does not reapply 25x, and it does not touch an expired-but-uncleared window. Sending it through MaintainWindow would add a speed write on every UpdateBlock call while a window is set, and would clear expired windows earlier than today. That would be a behaviour change dressed up as a refactor. It also needs the attacking value for its own press logic, so the separate ReallyAttacking call stays.

I also leave the animator-matching comparisons alone. OnAnimatorMove_Prefix compares EventAnim against Anim(local) without a null check, while the postfix bails out when the local animator is null. A shared helper would have to pick one of those semantics and would subtly change the other when the animator is missing. The prefixes Speed_Prefix and FreezeFrame_Prefix keep delegating to OnAnimatorMove_Prefix unchanged.

Nothing public changes. OnAnimatorMove_Prefix, Tick, FastForward and FastForwarding keep their names and signatures, and all Harmony attributes stay on the same methods. The new helpers are private, and Harmony recognizes patch methods by its patch attributes or by special names such as Prefix or Postfix, which none of them use, so they are not mistaken for patches.

To test this, I would drive both prefixes with the same player states and confirm they refuse identically on dead, encumbered, dodging or staggering, and that only the block path refuses in placement mode. I would check that ExtraStamina of -5 charges nothing and 10 charges 10 on both paths. I would confirm that a landed attack with OnlyBeforeHit is never stopped. I would force an exception in each path and check that only the first failure is logged, with the old wording. For the window, I would step Time.time across 10.75 with the real attack both running and finished, and assert the same speed and _guardUntil values from Tick and from the fixed-update postfix.

@@ -73,31 +73,23 @@
         if (QueuedDodge(__instance) <= 0f) return;
         if (!__instance.InAttack()) return;
         if (!__instance.IsOnGround()) return;
-        if (__instance.IsDead() || __instance.IsEncumbered() ||
-            __instance.InDodge() || __instance.IsStaggering()) return;
+        if (CannotCancel(__instance)) return;
 
         Attack atk = CurrentAttack(__instance);
-        if (DodgeCancelPlugin.OnlyBeforeHit.Value && atk != null && atk == _landed) return;
-
-        float extra = Mathf.Max(0f, DodgeCancelPlugin.ExtraStamina.Value);
+        if (AlreadyLanded(atk)) return;
+
+        float extra = ExtraCost();
         // The check covers the base cost plus the extra, but only the extra is spent in this
         // method.
         float cost = (float) DodgeCost.Invoke(__instance, null) + extra;
         if (!__instance.HaveStamina(cost)) return;
 
-        if (atk != null) {
-          // Stopping the attack and clearing the field leaves no current attack on the player.
-          atk.Stop();
-          CurrentAttack(__instance) = null;
-        }
+        StopAttack(__instance, atk);
         if (extra > 0f) __instance.UseStamina(extra);
         _bypass = true;
       } catch (Exception e) {
         _bypass = false;
-        if (!_warned) {
-          _warned = true;
-          DodgeCancelPlugin.Log.LogWarning("Dodge cancel failed: " + e);
-        }
+        WarnOnce("Dodge", e);
       }
     }
 
@@ -130,6 +122,43 @@
       }
     }
 
+    /// <summary>
+    /// States in which neither cancel is allowed; the block path also refuses placement mode.
+    /// </summary>
+    private static bool CannotCancel(Player p) {
+      return p.IsDead() || p.IsEncumbered() || p.InDodge() || p.IsStaggering();
+    }
+
+    /// <summary>
+    /// With OnlyBeforeHit set, an attack whose trigger has already fired is not cancelled.
+    /// </summary>
+    private static bool AlreadyLanded(Attack atk) {
+      return DodgeCancelPlugin.OnlyBeforeHit.Value && atk != null && atk == _landed;
+    }
+
+    /// <summary>
+    /// Extra stamina charged by either cancel, never negative.
+    /// </summary>
+    private static float ExtraCost() {
+      return Mathf.Max(0f, DodgeCancelPlugin.ExtraStamina.Value);
+    }
+
+    private static void StopAttack(Player p, Attack atk) {
+      if (atk == null) return;
+      // Stopping the attack and clearing the field leaves no current attack on the player.
+      atk.Stop();
+      CurrentAttack(p) = null;
+    }
+
+    /// <summary>
+    /// Logs the first failure of either cancel; later failures are silent.
+    /// </summary>
+    private static void WarnOnce(string kind, Exception e) {
+      if (_warned) return;
+      _warned = true;
+      DodgeCancelPlugin.Log.LogWarning(kind + " cancel failed: " + e);
+    }
+
     [HarmonyPatch(typeof(Humanoid), "UpdateBlock")]
     [HarmonyPrefix]
     public static void UpdateBlock_Prefix(Humanoid __instance) {
@@ -152,33 +181,26 @@
         // A new cancel is not started while a window is already open.
         if (!pressed || !attacking || _guardUntil > Time.time) return;
         if (!DodgeCancelPlugin.Enabled.Value || !DodgeCancelPlugin.BlockCancel.Value) return;
-        if (me.IsDead() || me.InDodge() || me.IsStaggering()) return;
-        if (me.IsEncumbered() || me.InPlaceMode()) return;
+        if (CannotCancel(me) || me.InPlaceMode()) return;
         if (Blocker.Invoke(me, null) == null) return;
 
         Attack atk = CurrentAttack(me);
-        if (DodgeCancelPlugin.OnlyBeforeHit.Value && atk != null && atk == _landed) return;
-
-        float extra = Mathf.Max(0f, DodgeCancelPlugin.ExtraStamina.Value);
+        if (AlreadyLanded(atk)) return;
+
+        float extra = ExtraCost();
         // Unlike the dodge path, only the extra stamina is checked, and it is spent before the
         // attack is stopped.
         if (extra > 0f) {
           if (!me.HaveStamina(extra)) return;
           me.UseStamina(extra);
         }
-        if (atk != null) {
-          atk.Stop();
-          CurrentAttack(me) = null;
-        }
+        StopAttack(me, atk);
         // For example, a press at Time.time 10.0 opens the window until 10.75.
         _guardUntil = Time.time + 0.75f;
         FastForward(me);
       } catch (Exception e) {
         _guardUntil = 0f;
-        if (!_warned) {
-          _warned = true;
-          DodgeCancelPlugin.Log.LogWarning("Block cancel failed: " + e);
-        }
+        WarnOnce("Block", e);
       }
     }
 
@@ -201,6 +223,13 @@
         _guardUntil = 0f;
         return;
       }
+      MaintainWindow(me);
+    }
+
+    /// <summary>
+    /// Shared by Tick and the fixed-update postfix; does nothing when no window is set.
+    /// </summary>
+    private static void MaintainWindow(Player me) {
       if (_guardUntil <= 0f) return;
       // Ends the window on expiry or when the real attack is over, and otherwise reapplies the 25x
       // speed on each call.
@@ -233,8 +262,7 @@
         Animator anim = Anim(me);
         if (anim == null || EventAnim(__instance) != anim) return;
         // Speed is set again on each fixed update while the real attack continues.
-        if (ReallyAttacking(me)) anim.speed = 25f;
-        else EndFastForward(me);
+        MaintainWindow(me);
       } catch {
       }
     }
